The connection error page shows the configured server and port joined by a colon. When the server is an IPv6 address, nobody can tell where the address ends and the port begins. Show such addresses in the usual bracketed form, leaving host names and IPv4 addresses as they are.

CreateConnectionErrorHTML fills the xxx.xxx.xxx.xxx placeholder with the trimmed wsServer, a colon and wsPort. That reads well for a host name or an IPv4 address, but an IPv6 literal is itself made of colon-separated groups. With a server of fe80::1 and port 8080 the page says fe80::1:8080, which is a valid IPv6 address in its own right, so the reader has no hint that the last group is a port. The page exists to tell someone which endpoint could not be reached, so an ambiguous endpoint defeats it.

The usual notation puts the literal in brackets, giving [fe80::1]:8080. I put the formatting in a small private helper beside the page method, because the rule needs a condition and the expression inside the Replace call is already long. Looking for a colon in the setting would be shorter, but it would also bracket a value that already carries a port or a scheme. Uri.CheckHostName answers the real question, whether the text is an IPv6 address, and comes with the framework. I format only the displayed text and leave the stored setting alone, since other code probably uses wsServer to open connections.

CheckHostName also accepts a literal that is already bracketed, so the helper has to look at the first character or [fe80::1] would come out with double brackets. An empty server is not classed as IPv6, so that first-character check is never reached for it and the result stays a colon followed by the port, as now. A server of 192.168.0.5 with port 8080 gives 192.168.0.5:8080 before and after. A null server still fails on Trim before the page text is written, exactly as it does today.

The conversion code calls CreateConnectionErrorHTML with just a path, and that signature does not move. The opening comment says that each method writes a file, which a formatting helper would make untrue, so I narrow it to the Create methods. A test should generate the page and check the address text for a bare IPv6 literal, a bracketed one, one with surrounding spaces, an IPv4 address and a host name.

@@ -1,6 +1,6 @@
 /*
  * Writes the static error and status pages into a given directory, for WebSocket errors, logout,
- * connection errors, an invalid session and an authorization error. Each method writes one UTF-8
+ * connection errors, an invalid session and an authorization error. Each Create method writes one UTF-8
  * HTML file and saves one PNG under the directory's "images" subfolder. Nothing is written when
  * the path is null or the directory does not exist. Any exception is swallowed, and the writer is
  * closed in finally. The methods share no state; only the connection-error page reads the global
@@ -71,6 +71,18 @@
             }
         }
 
+        // Builds the "server:port" text shown on the connection-error page. An IPv6 literal is put
+        // in brackets, because its own colons would otherwise run into the port.
+        private static string FormatConnectionErrorAddress(string server, string port) {
+            string host = server.Trim();
+            // CheckHostName also reports IPv6 for a literal that already has brackets, so those
+            // are left as they were entered.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[') {
+                host = "[" + host + "]";
+            }
+            return host + ":" + port;
+        }
+
         private static void CreateConnectionErrorHTML(string path) {
             StreamWriter ws = null;
             string filename = null;
@@ -78,7 +90,8 @@
                 if (path != null && Directory.Exists(path)) {
                     filename = Path.Combine(path, "connection_error.html");
                     ws = new StreamWriter(filename, false, System.Text.Encoding.UTF8);
-                    ws.Write(Resources.connection_error.Replace("xxx.xxx.xxx.xxx", GlobalFile.glbProject.webRemoteSettings.wsServer.Trim() + ":" + GlobalFile.glbProject.webRemoteSettings.wsPort.ToString()));
+                    string address = FormatConnectionErrorAddress(GlobalFile.glbProject.webRemoteSettings.wsServer, GlobalFile.glbProject.webRemoteSettings.wsPort.ToString());
+                    ws.Write(Resources.connection_error.Replace("xxx.xxx.xxx.xxx", address));
                     // This saves the same image file as CreateWSErrorHTML, so whichever of the two
                     // runs later overwrites it.
                     Resources.error_websockets.Save(Path.Combine(path, "images/error-websockets.png"));
